With the your-rank filter on, players whose rank is close to the top see the same rows again as they scroll the high score list. Consecutive pages should follow on without overlap whatever the player's rank, because repeated entries make the standings look wrong. Other filters and lower-placed players should keep today's results.

GetModifiedStartValue picks the rank for the current scope and, when currentFilter is 1, computes rank minus 3 plus startPlace, then clamps that whole sum at 0. The clamp is meant to stop the list from starting before its first place, but it only takes effect while the sum is negative. For ranks 0, 1 and 2 the shift is negative, so the first page is raised to 0 while a later page still carries the full negative shift. The pages therefore move by different amounts and overlap.

Take a local rank of 2, local scope and pages of ten. With startPlace 0 the sum is -1 and becomes 0, so the page covers 0 to 9. With startPlace 10 the sum is 9, so place 9 is requested twice. With a rank of 0, which is what an unfilled userRank gives, the second page starts at 7 and three places repeat. If I settle where the list begins first, as the larger of 0 and rank minus 3, and only then add startPlace, both cases give 0 and then 10. A rank of 50 still gives 47 and 57, as it does now.

I could clamp only the inner part and drop the outer one, but then a negative startPlace would pass straight through, and today it never produces a negative result. I don't know whether the grid ever asks for places above its start, so I keep the outer clamp for every filter. The alternative of removing duplicates once the rows arrive would treat the symptom and still fetch the wrong range. The gym and manager screens pass this value on as the start of their data requests, so correcting it here covers both without touching their calls, and the signature stays as it is.

The existing comment explains the clamp on the combined sum, so it has to be rewritten, and the rule that equal steps in startPlace give equal steps in the result deserves stating on the method. A test should pin ranks 0, 1, 2 and 3 under the your-rank filter with startPlace 0 and 10, expecting 0 and 10 each time. It should also check a high rank such as 50, a negative startPlace with a small rank giving 0, and another filter returning a non-negative startPlace unchanged.

@@ -170,15 +170,25 @@
         filterDropdown.ToggleOpen();
     }
 
+    /// <summary>
+    /// Turns a place counted from the start of the shown list into the place to request. With the
+    /// your-rank filter the list starts just above the user's rank in the current scope. For
+    /// startPlace of 0 and up, consecutive pages stay consecutive, whatever the rank is.
+    /// </summary>
     protected int GetModifiedStartValue(int startPlace)
     {
         float rank = userRank.x;
         if (GetNationality() != null) rank = userRank.z;
         else if(GetRegion() != null) rank = userRank.y;
 
-        // Example: local scope, your-rank filter, userRank.z of 2 and startPlace 0 give -1, which
-        // is clamped to 0. Any other filter returns startPlace unchanged.
-        return Mathf.Max(0, currentFilter == 1 ? (int)rank - 3 + startPlace : startPlace);
+        // The start of the list is clamped before startPlace is added. Clamping only the sum would
+        // shift the first page less than the later ones and make them overlap. Example: local
+        // scope, your-rank filter and userRank.z of 2 start the list at 0 instead of -1, so
+        // startPlace 0 and 10 give 0 and 10.
+        int listStart = currentFilter == 1 ? Mathf.Max(0, (int)rank - 3) : 0;
+
+        // A negative startPlace must not reach above the first place either.
+        return Mathf.Max(0, listStart + startPlace);
     }
 
     protected virtual byte? GetNationality()
